When this module is placed or copied, the Si number on its battery node is set to "0". Copying also deletes the module's connected lines, and it ignores any failure in a line's deletion dependencies. None of this reaches the calling code, so the user cannot be told which number to enter again or how many lines have gone.

Let callers subscribe to a `ModuleSettingsReset` event that gives the module node, the lost Si number, the count of removed lines and the count whose dependencies failed. It stays quiet when nothing was lost. Resets, deletions and return values stay as they are.

Both `OnAfterAddition` and `OnCopyOfMainNode` look for a battery node whose port is "2", write "0" into its Si number and refresh its display name. Neither reads the number before overwriting it. Once the write is done, the old value is gone from that node, and nothing in either method remembers that there was one.

The copy path discards more. It collects the connected lines under the copied node, calls the deletion dependencies for each one and then forces the deletion. An exception from the dependency call lands in an empty catch block. That is deliberate, so that one bad line does not keep the others alive, but it also means that a line whose dependencies failed looks exactly like one that went cleanly.

The return value cannot carry this information. In both methods it is the result of the base call, and the comment in `OnAfterAddition` says outright that the reset does not change it. Giving the boolean a second meaning would probably break whatever acts on it, so I leave it alone and look for a separate channel.

The obvious alternative is a set of properties on the dependency that describe the last operation. I don't like it, because the state goes stale. A paste probably runs the copy hook and then the addition hook on the same module, though I would have to check the order. The second hook would find "0" on the battery node and overwrite the useful report with an empty one before anybody read it. An event hands over the facts at the moment they are true and leaves nothing behind.

Showing a message box from here is the other tempting route, since Windows Forms is already at hand. It would force a dialog on every copy, including any made by code with no user waiting, and it would need text that belongs with the rest of the user interface strings. The dependency should say what happened, and the caller should decide whether and how to show it.

So I add a `ModuleSettingsReset` event with a small nested argument class. It carries the module node, the cleared Si number, the number of removed lines and the number of lines whose deletion dependencies threw. I use counts for the lines because I don't want to assume which property identifies a line to the user. The module node lets a handler find its place in the tree.

Both hooks now need to read the number before clearing it, and the lookup and reset are the same in each. I put them in one private method, `ClearSiNumber`, which returns the previous value. The order stays the same: find the battery node, write "0", refresh the name. The only extra step is reading the property just before the write. Had I kept two copies, the rule for what counts as a lost number would have to be kept in step by hand.

That rule matters. If there is no battery node on port "2", nothing is cleared. If the number is already "0" or has no value, the write still happens as it does now, but the user loses nothing. In all these cases the method returns null, and null is what the event argument documents as no number lost. A handler therefore never has to tell a real loss from a rewrite of "0".

Take a copied module whose battery node holds Si number "7" and which has three connected lines, one of which throws in its deletion dependencies. At present the battery node ends with "0", forced deletion is called for all three lines, the exception vanishes and the caller gets only the base result. With the event, the same things happen to the tree and the same result comes back, but a subscriber first receives "7" as the cleared number, 3 as the removed count and 1 as the incomplete count.

Now take a module that is placed with "0" already on that battery node. Today the value is written again and the name refreshed. That still happens, but `ClearSiNumber` returns null, the removed count on the addition path is 0, and no event is raised. This is also what keeps a copy followed by an addition from producing a second, empty notification.

The counters sit close to what they measure. The incomplete count goes up inside the catch block, which still swallows the exception. The removed count goes up only after `ForcedDeleteNode` has returned for that line. A line that failed in its dependencies is therefore in both counts, which is right, because it is removed as well. The incomplete count can never exceed the removed count, so checking the cleared number and the removed count is enough to decide whether there is anything to report.

If `ForcedDeleteNode` itself throws, the exception leaves the method as it does today, and no event is raised. I considered reporting the partial result from a finally block, but a caller in that situation already has an exception to deal with, and a notification about a half-finished copy would mislead. The event is raised as the last step before the return, so a handler sees the tree after all resets and deletions by this method. An exception from a handler would reach the caller of the hook. I accept that, because it can only come from code that chose to subscribe.

One limit needs care. The number is read after the base method has run, as the clearing already is. If the base implementation changes the Si number itself, the event reports the value that this class found and not the one the user had typed. It probably does not, but this has to be checked. Reading the value ahead of the base call would mean claiming responsibility for changes this class doesn't make. Without a subscriber the raise does nothing beyond a null check, so existing callers notice no difference.

A test should pin the two examples, plus a copied module with no battery node on port "2" but with lines, where the cleared number is null and the removed count is right. It should also check that a module with nothing to lose raises no event, that the battery node ends at "0" in every case where it exists, and that the hooks return the base result with and without a subscriber. A deletion dependency that throws for one line of several is the most useful case, since it shows that the rest are still removed and that the failure is finally counted.

@@ -26,9 +26,79 @@
                 m_oAddition = (CAddition)m_oEnv.GetObject(CEnvironmentClassKeys.AdditionObject);
         }
 
+        #region Module Reset Notification
+        /// <summary>
+        /// Raised after the module was placed or copied and lost its Si number or connected lines.
+        /// It is not raised when nothing was lost.
+        /// </summary>
+        public event EventHandler<CModuleResetEventArgs> ModuleSettingsReset;
+
+        /// <summary>
+        /// Describes what a module lost while it was placed or copied
+        /// </summary>
+        public class CModuleResetEventArgs : EventArgs
+        {
+            public CModuleResetEventArgs(CTreeNode oModuleNode, string sClearedSiNumber, int iRemovedLineCount, int iIncompleteLineCount)
+            {
+                ModuleNode = oModuleNode;
+                ClearedSiNumber = sClearedSiNumber;
+                RemovedLineCount = iRemovedLineCount;
+                IncompleteLineCount = iIncompleteLineCount;
+            }
+
+            /// <summary>Node of the module that was placed or copied.</summary>
+            public CTreeNode ModuleNode { get; private set; }
+
+            /// <summary>Si number before it was cleared, or null when no number was lost.</summary>
+            public string ClearedSiNumber { get; private set; }
+
+            /// <summary>Number of connected lines removed from the module.</summary>
+            public int RemovedLineCount { get; private set; }
+
+            /// <summary>Number of removed lines whose deletion dependencies failed.</summary>
+            public int IncompleteLineCount { get; private set; }
+        }
+
+        /// <summary>
+        /// Clears the Si number on the battery node of the module
+        /// </summary>
+        /// <param name="oModuleNode">CTreeNode of the module.</param>
+        /// <returns>The Si number that was lost, or null when there was none</returns>
+        private string ClearSiNumber(CTreeNode oModuleNode)
+        {
+            CTreeNode oPanelNode = oModuleNode.GetNode("BATTERY", CommonlyUsedResources.Port, "2");
+            if (oPanelNode == null)
+                return null;
+
+            string sSiNumber = oPanelNode.GetPropertyValue(CommonlyUsedResources.SiNumber);
+
+            // Setting the Si number to "0" is followed by a display name refresh so the tree
+            // shows the cleared value.
+            oPanelNode.SetPropertyValue(CommonlyUsedResources.SiNumber, "0");
+            DependencyManager.UpdateDisplayNameOfNode(oPanelNode, oPanelNode.LinkedTreeNode);
+
+            // A number that was already "0" or not set is no loss for the user.
+            return (string.IsNullOrEmpty(sSiNumber) || sSiNumber == "0") ? null : sSiNumber;
+        }
+
+        /// <summary>
+        /// Raises ModuleSettingsReset when the module lost its Si number or any connected line
+        /// </summary>
+        private void RaiseModuleSettingsReset(CTreeNode oModuleNode, string sClearedSiNumber, int iRemovedLineCount, int iIncompleteLineCount)
+        {
+            if (sClearedSiNumber == null && iRemovedLineCount == 0)
+                return;
+
+            EventHandler<CModuleResetEventArgs> oHandler = ModuleSettingsReset;
+            if (oHandler != null)
+                oHandler(this, new CModuleResetEventArgs(oModuleNode, sClearedSiNumber, iRemovedLineCount, iIncompleteLineCount));
+        }
+        #endregion
+
         #region Addition Dependency
         /// <summary>
         /// Clears the Si number on the battery node while placing TI-13
+        /// and reports a lost number through ModuleSettingsReset
         /// </summary>
         /// <param name="oNewAddedNode">CTreeNode of added node.</param>
         /// <param name="oNewAddedTreeNode">View node of added node.</param> 
@@ -42,14 +112,8 @@
 
             // The battery node is looked up by its port property being "2"; when no such node
             // exists nothing is reset and the base result is returned unchanged.
-            CTreeNode oPanelNode = oNewAddedNode.GetNode("BATTERY", CommonlyUsedResources.Port, "2");
-            if (oPanelNode != null)
-            {
-                // Setting the Si number to "0" is followed by a display name refresh so the tree
-                // shows the cleared value.
-                oPanelNode.SetPropertyValue(CommonlyUsedResources.SiNumber, "0");
-                DependencyManager.UpdateDisplayNameOfNode(oPanelNode, oPanelNode.LinkedTreeNode);
-            }
+            string sClearedSiNumber = ClearSiNumber(oNewAddedNode);
+            RaiseModuleSettingsReset(oNewAddedNode, sClearedSiNumber, 0, 0);
 
             return flag;
         }
@@ -59,6 +123,7 @@
 
         /// <summary>
         /// Clears the Si number on the battery node and deletes connected lines while copying TI-13
+        /// and reports what was lost through ModuleSettingsReset
         /// </summary>
         /// <param name="oCopiedNode">CTreeNode of added node.</param>
         /// <param name="oCopiedTreeNode">View node of added node.</param> 
@@ -66,12 +131,9 @@
         public override bool OnCopyOfMainNode(CTreeNode oCopiedNode, TreeNode oCopiedTreeNode)
         {
             bool isDependencySuccessful = base.OnCopyOfMainNode(oCopiedNode, oCopiedTreeNode);
-            CTreeNode oPanelNode = oCopiedNode.GetNode("BATTERY", CommonlyUsedResources.Port, "2");
-            if (oPanelNode != null)
-            {
-                oPanelNode.SetPropertyValue(CommonlyUsedResources.SiNumber, "0");
-                DependencyManager.UpdateDisplayNameOfNode(oPanelNode, oPanelNode.LinkedTreeNode);
-            }
+            string sClearedSiNumber = ClearSiNumber(oCopiedNode);
+            int iRemovedLineCount = 0;
+            int iIncompleteLineCount = 0;
 
             List<CTreeNode> oConnectedLineList = new List<CTreeNode>();
             // Connected lines are collected first and deleted afterwards, so the tree is not
@@ -94,14 +156,20 @@
                         }
                         catch (Exception)
                         {
+                            // The failure is only counted here and reported after the loop.
+                            iIncompleteLineCount++;
                         }
 
                         // Forced deletion runs even when the dependency callbacks above threw, so
                         // a copied module never keeps its connected lines.
                         oDeletion.ForcedDeleteNode(oConnectedLine, oConnectedLine.LinkedTreeNode);
+                        iRemovedLineCount++;
                     }
                 }
             }
+
+            // Reported last, so that a handler sees the module after all resets and deletions.
+            RaiseModuleSettingsReset(oCopiedNode, sClearedSiNumber, iRemovedLineCount, iIncompleteLineCount);
 
             return (isDependencySuccessful);
         }
